The PPO indicator reads its three periods only until its first successful calculation. If someone edits a period after that, the indicator silently goes on using the old value, so the plotted lines no longer match the settings. A period change should take effect on the next calculation and apply to the whole history, not just new bars. Runs with unchanged periods should behave as they do now.

Calculate copies the inputs into CalculationInfo only while IsResultHavingValue is clear, and that flag is set after the first calculation. From then on the block is skipped, so Period1, Period2 and Period3 can be edited freely without the calculator ever hearing of it. The comment above the condition admits as much. Nothing fails; the indicator just keeps plotting with numbers that differ from the ones the user entered.

Copying the periods on every call would be the shortest cure, but a poor one. The start record is PPO.Count once results exist, so new periods would apply only from that point on, and the series would join two different oscillators. A period change therefore has to restart the calculation as well. I compare the inputs with the values held in CalculationInfo, and when results exist and any of the three differs, I replace the object with a new one. The existing conditions then do the rest: the copy block runs and the start record falls back to 2. Clearing the flag on the old object would be smaller, but the calculator may keep intermediate values there, and those would belong to the old periods. The price is that code holding on to the previous CalculationInfo reference keeps a stale object after a period change, which I accept.

Take periods 12, 26 and 9 with 40 PPO values already computed, and then Period2 set to 50. Today _26DayPeriod stays at 26 and the next run starts at 40. With the change, 26 differs from 50, a new object receives 12, 50 and 9, and the run starts at 2. On the following call the held values equal the inputs, so it resumes from PPO.Count. If nothing is edited, the comparison is false and the call still resumes at 40. Before any results exist the check is skipped altogether, so the first pass is unaffected.

Two things about Others.PercentagePriceOscillator, which takes only the info object, still have to be checked. It must leave the three period fields as it received them, otherwise every call would look like a change. It must also write its outputs by record rather than append them, which the resume from PPO.Count suggests is probably so. With a longer period, early records that it does not write could keep old values, so that deserves a look too. Swapping an output series without touching a period remains ignored, and the comment now says so.

A test should run Calculate, change each period in turn, run it again and compare all three outputs with those of a fresh indicator built with the same periods, leaving aside any warm-up records. It should also confirm that CalcualtionRecordStartIndex is 2 on that run and PPO.Count on the next, and that repeated calls with unchanged periods keep the same CalculationInfo instance.

@@ -2,9 +2,10 @@
  * Produces a percentage price oscillator, its signal line and a histogram from closing prices. It
  * does this by filling a PercentagePriceOscillatorInfo object and handing it to
  * Others.PercentagePriceOscillator. The three period inputs and the three output series are copied
- * into the object on the first Calculate call. Every call updates the bar count and the start
- * record before the calculation. The has-results flag set afterwards switches later calls to
- * resuming from the end of the PPO output.
+ * into the object on the first Calculate call, and again into a new object when a period input has
+ * changed since. Every call updates the bar count and the start record before the calculation. The
+ * has-results flag set afterwards switches later calls to resuming from the end of the PPO output,
+ * until a period change makes the indicator start over.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -59,10 +60,27 @@
         public PercentagePriceOscillatorInfo CalculationInfo { get => calculationInfo; set => calculationInfo = value; }
         #endregion  
         #region Calculate 
+        /// <summary>
+        /// Tells whether any period input differs from the value held in CalculationInfo, which is
+        /// the one the existing results were calculated with.
+        /// </summary>
+        private bool HavePeriodsChanged()
+        {
+            return CalculationInfo._12DayPeriod != Period1
+                || CalculationInfo._26DayPeriod != Period2
+                || CalculationInfo._SignalPeriod != Period3;
+        }
+
         public override void Calculate()
         {
-            // Periods and output series are set only while the flag is clear, so edits after the
-            // first successful pass are not picked up.
+            // Results of the old periods cannot be continued with new ones, so a period change
+            // drops the calculation state and the whole history is calculated again.
+            if (CalculationInfo.IsResultHavingValue && HavePeriodsChanged())
+            {
+                CalculationInfo = new PercentagePriceOscillatorInfo();
+            }
+            // Periods and output series are set only while the flag is clear, that is on the first
+            // pass and after a period change. Replacing an output series alone is not picked up.
             if (!CalculationInfo.IsResultHavingValue)
             {
                 //Initialize The Variables 
@@ -77,9 +95,9 @@
                 CalculationInfo.PPOHistogramSeries = PPOHistogram;
             }
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
-            // The first pass starts at record 2. Later passes start at the PPO count, so with 40
-            // PPO values the next run starts at 40. SignalLine and PPOHistogram are not counted
-            // here.
+            // The first pass and a pass after a period change start at record 2. All others start
+            // at the PPO count, so with 40 PPO values the next run starts at 40. SignalLine and
+            // PPOHistogram are not counted here.
             CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsResultHavingValue) ? PPO.Count : 2;
             //Perform The Required Calculatuions
             Others.PercentagePriceOscillator(CalculationInfo);
